The ad adapter can report when an ad space is fetched, received, unavailable, fails to render, or finishes a video, but not when the user closes an ad. Games need that signal to resume play or audio they paused while the ad was on screen.

The event section pairs each native ad notification with a public callback method and an `Action<string>` event. Each callback checks its event for null and then invokes it with the ad space string. The set covers availability, receipt, failure to receive, failure to render, video completion and the static application-exit notice. None of these fires when a full-screen ad is closed. A subscriber that pauses the game in `OnSpaceDidReceiveAdEvent`, or when it calls `DisplayAdForSpace`, has no reliable moment to resume. `OnVideoDidFinishEvent` only covers videos watched to the end, not interstitials or videos the user skips.

I want to follow the existing pattern exactly: a per-instance `OnSpaceDidDismissEvent` and a public `OnSpaceDidDismiss(string adSpace)` callback with the same null-checked invoke. The native side probably delivers notifications by method name on the singleton, so the callback has to be a public instance method like its siblings. A static event, like `OnApplicationExitEvent`, would make no sense here. Dismissal belongs to one adapter's ad space, not to the whole closed generic type. Reusing `OnVideoDidFinishEvent` for dismissals would also be wrong, because subscribers treat that event as a completed view, for example to grant a reward.

The change only adds to the class. The existing events and callbacks, and every virtual method that the Android and stub adapters override, keep their signatures. The native plugins still have to send the dismiss notification before the event does anything in a real build. Until they do, the event is simply never raised, which is harmless. If nothing is subscribed, the null check drops the call silently, just as the other callbacks do.

A test should subscribe to `OnSpaceDidDismissEvent` and call `OnSpaceDidDismiss("MainInterstitial")`. The handler must receive "MainInterstitial" exactly once. Today there is no such callback, so that notification has nowhere to go. A second case calls `OnSpaceDidDismiss("MainInterstitial")` with no subscribers and expects no exception.

@@ -89,6 +89,12 @@
 	public event Action<string> OnSpaceDidFailToRenderEvent;
 	
 	/// <summary>
+	/// Raised when the user closes an ad or it otherwise leaves the screen, so the game can resume
+	/// play or audio it paused while the ad was shown.
+	/// </summary>
+	public event Action<string> OnSpaceDidDismissEvent;
+	
+	/// <summary>
 	/// Unlike the other events this one is static, so it is shared per closed generic type. All
 	/// BaseFlurryAdapter&lt;FlurryAndroidAdapter&gt; instances share one, separate from the stub
 	/// adapter's.
@@ -136,6 +142,15 @@
 	}
 
 	/// <summary>
+	/// Called when the ad shown for the given space has been closed.
+	/// </summary>
+	public void OnSpaceDidDismiss(string adSpace)
+	{
+		if (OnSpaceDidDismissEvent != null)
+			OnSpaceDidDismissEvent.Invoke(adSpace);
+	}
+
+	/// <summary>
 	/// Raises the static exit event, so subscribers attached through any instance of this closed
 	/// type receive it.
 	/// </summary>
